The finish zone only counts a vehicle that drives into it after every waypoint has been visited. If the last waypoint sits inside the zone, or the driver reaches it while the car is already parked there, nothing happens. The zone lights up, but the game does not end until the car drives out and back in, which feels broken. Level designers need an inspector option so that a vehicle already inside the zone when the final waypoint is visited finishes the game at once. The current behaviour must stay the default.

Today the finish decision rests entirely on `OnTriggerEnter`. When a collider on the "Vehicle" layer enters the trigger, the code checks `WaypointManager.Instance.VisitedAll` and sets `wasVisited`, which is what `CanEndGame` returns. `HandleWaypointVisited` also reacts to `VisitedAll`, but it only shows the zone visuals and never touches `wasVisited`. The comment in `OnTriggerEnter` states the consequence plainly: because the trigger fires on entry, a vehicle that is already inside has to leave and re-enter to count.

The problem is the order of events. Take a track with three waypoints where the third lies within the finish box. The car crosses into the box while two are visited. `OnTriggerEnter` fires, `VisitedAll` is false, and the entry is ignored. The car then reaches the third waypoint. `HandleWaypointVisited` sees `VisitedAll` true and activates the visuals, but `wasVisited` stays false and `CanEndGame` keeps returning false. No further enter event comes while the car stays put. With the new option on, the same sequence ends the game at the moment the third waypoint is visited.

I want this as an opt-in public field, `finishWhileInside`, defaulting to false. With the field left unset, every path behaves exactly as it does now. A designer who wants a "drive in and stop" finish can turn it on per zone in the inspector. I considered simply changing the behaviour for everyone. However, some tracks may rely on the current rule that the car must cross into the zone after the last waypoint, and a silent change would alter their feel.

To act on this at waypoint time, the component needs to know whether a vehicle is inside right now. Unity provides no query for trigger occupancy, so the zone has to track it itself. I keep a `HashSet<Collider>` of vehicle-layer colliders. `OnTriggerEnter` adds to it and a new `OnTriggerExit` removes from it. A set suits this better than an integer counter. A car body often carries several colliders on the same layer, and each one gets its own enter and exit. With a set, adding the same collider twice does no harm, and one missed exit cannot push a counter out of step permanently. The set needs `System.Collections.Generic`, so that import is added.

`OnTriggerExit` removes the collider without checking the layer. `HashSet.Remove` on a collider that was never added is a harmless no-op. Skipping the layer check also covers a collider whose layer changes while it is inside, which the set would otherwise hold forever.

Unity does not send an exit event when a collider inside a trigger is destroyed or disabled. A car that respawns or is deactivated mid-zone would leave a stale entry, and a later waypoint visit would finish the game with no car present. The occupancy check therefore first prunes the set with `RemoveWhere(c => c == null || !c.enabled)`. Unity's overloaded equality makes a destroyed object compare equal to null, so `c == null` catches destroyed colliders. The check lives in a small private `IsVehicleInside` helper, so pruning and the count stay together and `HandleWaypointVisited` reads clearly.

In `HandleWaypointVisited`, inside the existing `VisitedAll` branch and after the visuals are activated, I set `wasVisited = true` when `finishWhileInside` is on and `IsVehicleInside()` returns true. Placing it in that branch means it only runs once every waypoint is visited, which is the same precondition `OnTriggerEnter` uses. Placing it after the visuals means the zone lights up in the same frame that the finish counts. From there the existing flow continues: `CanEndGame` returns true, and `EndGame` switches the player to remote input with brakes at 1.

`HandleGameFinished` needs no change. It clears `wasVisited`, restores player input and hides the visuals, and it must leave the occupancy set alone. The set describes where colliders physically are, not game state. If the car is still sitting in the zone when a new round begins, the set should still say so. If the car is teleported out, the physics exit clears it. If the car is disabled, pruning removes it. Clearing the set on finish would make a parked car look absent until it drove out and back in, which is the very problem being solved.

Tracking happens whether or not the option is on. That costs one set insertion or removal per vehicle trigger event, and it lets the option be toggled at runtime without a stale picture of the zone. The set is created in its field initializer. It therefore exists before any trigger callback, including callbacks in edit mode, where `Awake` skips setup behind `Application.isPlaying`.

Several comments become false and need mending. The header describes only entering the trigger as the way the flag gets set, so it now also mentions the option. The summary on `wasVisited` says it is set "only by a qualifying trigger entry", which is no longer true. The `OnTriggerEnter` comment about leaving and re-entering now holds only when the option is off. I reword each of them.

For callers nothing changes in type or naming. `EnterZoneFinish` is still the game's `FinishMonitor`, and the existing type assertion in the game tests holds. The new public field and the added Unity message are the only surface changes. The field shows up in the inspector, unchecked.

A test should cover four cases. First, with the option off, a vehicle that enters before the last waypoint and stays does not end the game. Second, with the option on, the same vehicle ends the game when the last waypoint is visited. Third, with the option on, a vehicle that exits before the last waypoint does not end the game. Fourth, a collider that is destroyed or disabled while inside does not count. It is also worth checking that two colliders from one car entering and only one exiting still count as inside.

@@ -2,15 +2,23 @@
  * Holds the game's end until a vehicle drives into this object's trigger after every waypoint has
  * been visited. Awake spawns a copy of the zoneVisuals prefab, and Start fits that copy to the box
  * collider and hides it. The copy is shown once WaypointManager reports every waypoint visited.
- * Entering the trigger then sets the flag that CanEndGame returns, and EndGame hands the car to
- * remote input with full brakes. GameFinished clears the flag, restores player input and hides the
- * copy again.
+ * Entering the trigger then sets the flag that CanEndGame returns. With finishWhileInside set, a
+ * vehicle that is already inside when the last waypoint is visited sets it as well. EndGame hands
+ * the car to remote input with full brakes. GameFinished clears the flag, restores player input
+ * and hides the copy again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnterZoneFinish : GameFinishMonitor
 {
     public GameObject zoneVisuals;
+
+    /// <summary>
+    /// When true, a vehicle that is already inside the zone at the moment the last waypoint is
+    /// visited finishes the game without having to leave and drive in again.
+    /// </summary>
+    public bool finishWhileInside = false;
 
     /// <summary>
     /// Zone visuals False by default, Activates when ALL waypoints are visited
@@ -22,11 +30,17 @@
 
 
     /// <summary>
-    /// Set only by a qualifying trigger entry and read by CanEndGame; cleared again on
-    /// GameFinished.
+    /// Set by a qualifying trigger entry, or with finishWhileInside by the last waypoint visit
+    /// while a vehicle is inside, and read by CanEndGame; cleared again on GameFinished.
     /// </summary>
     private bool wasVisited;
     private int vehicleLayer;
+
+    /// <summary>
+    /// Vehicle-layer colliders currently inside the trigger, kept so that finishWhileInside can
+    /// tell whether a vehicle is already in the zone.
+    /// </summary>
+    private HashSet<Collider> vehicleCollidersInside = new HashSet<Collider>();
 
     protected override void Awake()
     {
@@ -88,13 +102,21 @@
     {
         if (collider.gameObject.layer == vehicleLayer)
         {
-            // An entry made before all waypoints are visited is ignored. Because the trigger fires
-            // on entry, a vehicle already inside must leave and re-enter to count.
+            vehicleCollidersInside.Add(collider);
+
+            // An entry made before all waypoints are visited is ignored here. Unless
+            // finishWhileInside is set, a vehicle already inside must leave and re-enter to count.
             if (WaypointManager.Instance.VisitedAll)
             {
                 wasVisited = true;
             }
         }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // Removed regardless of layer, so a collider whose layer changed while inside is not kept.
+        vehicleCollidersInside.Remove(collider);
     }
 
     void HandleWaypointVisited(Waypoint obj)
@@ -105,7 +127,21 @@
             {
                 zoneVisualsInstance.SetActiveRecursively(true);
             }
+
+            // The last waypoint may be reached with a vehicle already parked in the zone; no new
+            // trigger entry will follow, so the finish is counted here.
+            if (finishWhileInside && IsVehicleInside())
+            {
+                wasVisited = true;
+            }
         }
+    }
+
+    private bool IsVehicleInside()
+    {
+        // Destroyed or disabled colliders never report an exit, so they are dropped first.
+        vehicleCollidersInside.RemoveWhere(c => c == null || !c.enabled);
+        return vehicleCollidersInside.Count > 0;
     }
 
     void HandleGameFinished()
